When a display culture is set, a prompt's numeric answer shows the right decimal sign, but there is no control over anything else. Decimals appear with however many digits they happen to have, and large numbers run together without thousands separators, so amounts are hard to read and compare. Let the code that displays a prompt ask for a fixed number of decimals and for digit grouping. Prompts that ask for neither must show what they show today.

AnswerText sends a DecimalData or IntegerData answer through Convert.ToDouble and ToString(DisplayCulture) once DisplayCulture is set. That is the general number format, so the culture contributes its decimal sign and its negative sign but no digit grouping. With a German culture, 1234.5 comes out as "1234,5", and a whole-number answer of 1200000 comes out as "1200000". Someone who wants two amounts to line up, or a long figure to be readable, has no way to say so, short of reformatting the text after the fact.

I want two independent options beside DisplayCulture: DisplayDecimals, a nullable count, and DisplayGrouping, a flag. A single free format string would be shorter, but it would hit both answer types alike, so asking for two decimals would turn a whole-number answer of 5 into "5,00". Changing the default to a grouped format is not acceptable either: the REST widget presenter takes its answer text straight from AnswerText, and separators it did not ask for could end up somewhere that expects the plain form. Both options therefore start switched off, and in that state the call is still number.ToString(DisplayCulture).

With both set, two decimals and grouping, 1234.5 in German becomes "1.234,50"; with decimals alone it becomes "1234,50". The whole number 1200000 becomes "1.200.000" when grouping is on and gains no decimals, because the fixed count applies only to DecimalData. Grouping without a decimal count needs care: the standard N format would impose the culture's own default number of decimals, so 1234.5 would grow a digit nobody requested. A custom pattern with optional decimal places gives "1.234,5" instead. It keeps at most fifteen decimals, which is ample for something meant to be read.

DisplayDecimals of zero is a legitimate request and rounds to a whole number for display. A negative count would produce a custom format string such as "F-1", which prints as literal text in place of the number, so I treat it like an unset one; the comparison with zero covers null and negative together. Both options depend on DisplayCulture, since without it AnswerText leaves numbers to the answer's own display text, and I keep that rule and state it in the comments. Only the displayed string is rounded; the answer's value is merely read.

Tests should fix an explicit culture and pin down the untouched default for a decimal and an integer answer, each option alone, both together, zero and negative counts, and an integer answer with a decimal count set. One more case should set both options with no DisplayCulture and expect the same text as before. I would avoid exact midpoints such as 1.005 in the rounding cases, because binary doubles do not hold them exactly and the result may vary with the runtime.

@@ -81,7 +81,7 @@
                 if (answer.Value is List<Selection> many)
                     return string.Join(", ", many.Select(ChoiceText));
                 if (DisplayCulture != null && (answer is DecimalData || answer is IntegerData))
-                    return Convert.ToDouble(answer.Value).ToString(DisplayCulture);
+                    return NumberText(Convert.ToDouble(answer.Value), answer is DecimalData);
                 return answer.GetDisplayText();
             }
         }
@@ -257,6 +257,31 @@
         /// </summary>
         public CultureInfo DisplayCulture { get; set; }
 
+        /// <summary>
+        /// Fixed number of decimals AnswerText gives a decimal answer; integer answers never get
+        /// any. Null or a negative count shows the digits the value has. Has no effect while
+        /// DisplayCulture is null.
+        /// </summary>
+        public int? DisplayDecimals { get; set; }
+
+        /// <summary>
+        /// When true, AnswerText separates the digit groups of numbers the way DisplayCulture
+        /// does. Has no effect while DisplayCulture is null.
+        /// </summary>
+        public bool DisplayGrouping { get; set; }
+
+        private string NumberText(double number, bool isDecimal)
+        {
+            // In a German culture, 1234.5 with two decimals and grouping gives "1.234,50".
+            if (isDecimal && DisplayDecimals >= 0)
+                return number.ToString((DisplayGrouping ? "N" : "F") + DisplayDecimals, DisplayCulture);
+            // "N" alone would add the culture's default decimals, so the pattern makes them
+            // optional (at most fifteen).
+            if (DisplayGrouping)
+                return number.ToString("#,##0.###############", DisplayCulture);
+            return number.ToString(DisplayCulture);
+        }
+
         /// <summary>Question and answer side by side: layout "inline"; "block" stacks them; unset, side by side on tablets.</summary>
         public bool LayoutHorizontal(bool isTablet)
         {
